Connection strings for a local model file are cut in the wrong place when a folder or file name in the path contains '--- '. Relative repository locations then resolve against the wrong folder. The full file path should survive intact, while ordinary prefixes are still removed as today.

ProcessConnectionString returns null or empty input as it is and otherwise removes any prefix ending in '--- '. It never asks whether that marker really ends a prefix. Windows allows those characters in folder names, so a marker inside the path is treated the same way. C:\models\old--- 2023\main.qea has no prefix at all, yet it comes back as 2023\main.qea. That still ends in .qea, so the local-file test passes, and relative paths are then resolved against a folder called 2023 that depends on the working directory. The result is a plausible but wrong location instead of an error. RepositoriesController compares absolute repository paths built from the connection string, so its comparison probably suffers too.

What separates a prefix from a folder name is what follows the marker. If the text after it is a fully qualified path, the marker ends a prefix; if the whole string is already such a path, there may be no prefix. Stopping at the first marker would be simpler, but it breaks display names that contain the marker themselves. I therefore take the last position where a full path begins, and fall back to the existing replacement when there is none.

With that, C:\models\old--- 2023\main.qea stays whole, and Main--- C:\models\old--- 2023\main.qea becomes C:\models\old--- 2023\main.qea, where today it also shrinks to 2023\main.qea. Main--- C:\models\main.qea still gives C:\models\main.qea. A server string such as Main--- DBType=1;Connect=x contains no full path, so it still reaches the old replacement.

One ambiguity remains: a display name that is itself a full path, followed by a server string, is now kept whole. I accept that, since such a name is unlikely. Tests should pin the four inputs above, a UNC path with the marker in a folder name, and a display name containing the marker before a drive path. The header comment also needs to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Resolves paths against connection strings. ProcessConnectionString strips any prefix that ends
- * in '--- '. The other helpers use that stripped form to test for a local .qea or .qeax file, to
+ * in '--- ', but keeps a '--- ' that is part of a full file path. The other helpers use that
+ * stripped form to test for a local .qea or .qeax file, to
  * resolve relative paths against that file's folder, and to express a target path relative to a
  * source path's directory.
  */
@@ -104,6 +105,25 @@
                 return connectionString;
             }
 
+            const string separator = "--- ";
+
+            // A full file path may contain '--- ' itself, as in C:\old--- 2023\x.qea. Only the text
+            // before the last position where a full path begins is a prefix.
+            var fullPath = Path.IsPathFullyQualified(connectionString) ? connectionString : null;
+            for (var index = connectionString.IndexOf(separator, StringComparison.Ordinal);
+                 index >= 0;
+                 index = connectionString.IndexOf(separator, index + separator.Length, StringComparison.Ordinal))
+            {
+                var candidate = connectionString.Substring(index + separator.Length);
+                if (Path.IsPathFullyQualified(candidate))
+                    fullPath = candidate;
+            }
+
+            if (fullPath != null)
+            {
+                return fullPath;
+            }
+
             // remove connections string scheme, from ea-connection strings
             return CONNECTIONSTRINGSCHEME.Replace(connectionString, String.Empty);
         }
